The biomorph window shows a new random picture every second or so, and there is no way to keep one. Once a good one is replaced it is gone, and nothing on screen says which formula or parameter made it, so it cannot be made again. Pressing Ctrl+S should let the user save the picture currently on screen as a PNG file. The suggested file name should record the formula number and the complex parameter, so the picture can be recreated later. Saving must not stop or disturb the running slideshow.

Right now `frmBio_Load` runs a loop until `_stopBio` is set. Each pass picks a formula with `rnd.Next(10)` and builds a parameter `c` from four random calls. It hands both to `BiomorphAsync`, puts the bitmap it returns into `pbImage.Image`, disposes the previous picture, and waits on `WaitmsAsync(1000)`. The formula index and `c` exist only as arguments inside that one call. Once the await finishes they are gone, and the image is the only thing left. The form has no input handling at all, so the user can only watch. The one real thing a user of a generator like this wants is missing: keeping the pictures they like, along with the recipe that produced them.

The feature has two parts. The form must remember which formula and parameter belong to the picture on screen, and a keystroke must write that picture to disk. I choose Ctrl+S because it is the usual save shortcut and needs no new control on the form. That matters because I want to leave the designer file alone. I set `KeyPreview = true` and attach a `KeyDown` handler in the constructor, right after `InitializeComponent()`, so the form sees the key even when the picture box has focus. A button or menu item would mean changing the layout, and it would cover part of the 640 by 480 image.

For the remembered recipe I add two fields, `_shownFormula` and `_shownParameter`. `_shownFormula` starts at -1, so "nothing shown yet" is easy to tell apart from formula 0. The timing of the update matters. If I store `f` and `c` before the await, there is a window of up to a full render where the fields describe the picture being computed while the screen still shows the old one. A save in that window would pair the old image with the new recipe. So the loop now computes `c` and `f` into locals, awaits `BiomorphAsync(c, f)`, assigns the image, and only then writes the two fields. Those statements run back to back on the UI thread after the await resumes, so no key event can come between them. Image and recipe always match.

Pulling the arguments into locals must not change the random sequence. In the current call, C# evaluates the arguments left to right: `NextDouble`, `Next(3)`, `NextDouble`, `Next(3)` for the `Complex` constructor, then `Next(10)` for the formula. I keep exactly that order by building `c` first and drawing `f` second. A given seed gives the same pictures as before. I also rewrite the comment above those lines, because it now needs to say that the recipe is recorded after the swap.

The most delicate part is the save itself. I show a `SaveFileDialog` modally, and a modal dialog keeps pumping messages. That means the async loop keeps going while the dialog is open. `WaitmsAsync` finishes, the next `BiomorphAsync` completes, its continuation runs on the UI thread, it replaces `pbImage.Image`, and it calls `Dispose()` on the old picture. That old picture may be the very one the user asked to save. If I kept only a reference to `pbImage.Image` and saved it after the dialog closed, I could be writing a disposed bitmap or a different picture. So before the dialog opens, I copy `_shownFormula` and `_shownParameter` into locals and make an independent copy with `new Bitmap(pbImage.Image)`. The copy sits in a `using` block, so it is freed whether the user saves or cancels.

I thought about pausing the loop while the dialog is open, for example by setting a flag the loop checks. But the loop only checks `_stopBio` between pictures, and a pause flag would need the same polling plus a resume path. The task also says saving should not disturb the slideshow. Copying the bitmap is simpler, and it is correct however long the dialog stays open.

The suggested file name is `biomorph_f{formula}_{real}_{imaginary}.png`, with both parts formatted as `0.0000` using `CultureInfo.InvariantCulture`. Invariant culture matters because on a machine whose locale uses a comma as the decimal separator, the name would otherwise be ambiguous to read back. That needs a `System.Globalization` import. Negative signs never appear, because `NextDouble()` times a factor from 1 to 3 gives parts in [0, 3). Four decimals are enough to recreate a visibly identical picture, and the name stays short. The dialog filter is limited to PNG and `DefaultExt` is "png", so a name typed without an extension still gets one. The image is saved with `ImageFormat.Png`, which the existing `System.Drawing.Imaging` import already covers.

Here is an example. Say the loop draws `c = (1.23456, 0.5)` and `f = 3`. Today the picture appears, Ctrl+S does nothing, and a second later that recipe is lost for good. With the new code, `_shownFormula` becomes 3 and `_shownParameter` becomes (1.23456, 0.5) once the picture is on screen. Ctrl+S then opens the dialog with `biomorph_f3_1.2346_0.5000.png` filled in. If the user confirms, the 640 by 480 image is written there, even if two more pictures have replaced it on screen in the meantime.

A second example covers startup. If Ctrl+S arrives during the very first render, `pbImage.Image` is still null and `_shownFormula` is still -1. The save helper checks both and returns without opening a dialog. No empty file is written and no exception is thrown.

Saving can fail if the folder is read-only, the disk is full, or the path is locked by another program. GDI+ reports most of these as `ExternalException`, which the file already reaches through `System.Runtime.InteropServices`. Some surface as `IOException` or `UnauthorizedAccessException`. I catch those three with a `when` filter and show a `MessageBox` with the message. Otherwise an exception escaping a key handler would take down the form, and the slideshow with it. `IOException` needs `System.IO`, which becomes the second new import. I do not catch `Exception` broadly, because a programming error should still surface.

In the key handler I act only on `Keys.S` with `e.Control` set. I mark the event `Handled` and set `SuppressKeyPress`, so the key does not also reach the picture box or produce a beep. Every other key passes through untouched. A plain S without Ctrl does nothing, so a stray keystroke cannot trigger a dialog.

Closing the form while the dialog is open is worth a thought. `frmBio_FormClosing` only sets `_stopBio`. The dialog is modal to the form, so the form cannot normally be closed from its own caption until the dialog returns. Closing it another way still only stops the loop after the current picture, as before. The bitmap copy belongs to the save method and does not depend on the form's lifetime.

Nothing callers depend on changes. The constructor keeps its signature, so `Application.Run(new frmBio())` and tests that construct the form, sometimes in a `using` block, behave as before. The only addition they see is that the form now previews key presses. `BiomorphAsync` is untouched, which matters because the tests look it up by name through reflection and invoke it. `Fz`, `_limits` and the pixel layout are unchanged, so the generated images are identical.

A test should check three things. First, the seeded random sequence still yields the same formula and parameter as before, for example by comparing `_shownFormula` and `_shownParameter` against a hand-computed draw. Second, after a picture is shown, the two fields are read through reflection and match what was passed to `BiomorphAsync`. Third, the default file name has invariant decimals under a comma-decimal culture. Sending Ctrl+S before the first picture should not throw and should not open a dialog, and a test should cover that too.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
         /// Indicates whether the generation loop should stop.
         /// </summary>
         private bool _stopBio = false;
+
+        /// <summary>
+        /// Formula index of the picture currently shown, or -1 before the first one appears.
+        /// </summary>
+        private int _shownFormula = -1;
+
+        /// <summary>
+        /// Complex parameter of the picture currently shown.
+        /// </summary>
+        private Complex _shownParameter = Complex.Zero;
 
         /// <summary>
         /// Coordinate limits for each formula.
@@ -41,6 +53,10 @@
         public frmBio()
         {
             InitializeComponent();
+
+            // Ctrl+S saves the picture on screen; preview keys so the picture box cannot swallow them.
+            KeyPreview = true;
+            KeyDown += frmBio_KeyDown;
         }
 
         /// <summary>
@@ -174,11 +190,15 @@
             while (!_stopBio)
             {
                 // Next(10) yields formulas 0 to 9, and each part of c falls in [0, 3), never
-                // negative. The picture shown before is disposed once the new one replaces it.
+                // negative. c is drawn before f, as before, so a seed gives the same pictures.
+                // The recipe is recorded only once its picture is on screen, and the picture
+                // shown before is disposed once the new one replaces it.
                 Image previous = pbImage.Image;
-                pbImage.Image = await BiomorphAsync(
-                    new Complex(rnd.NextDouble() * (rnd.Next(3) + 1), rnd.NextDouble() * (rnd.Next(3) + 1)),
-                    rnd.Next(10));
+                Complex c = new Complex(rnd.NextDouble() * (rnd.Next(3) + 1), rnd.NextDouble() * (rnd.Next(3) + 1));
+                int f = rnd.Next(10);
+                pbImage.Image = await BiomorphAsync(c, f);
+                _shownFormula = f;
+                _shownParameter = c;
                 previous?.Dispose();
 
                 await WaitmsAsync(1000);
@@ -192,5 +212,54 @@
         {
             _stopBio = true;
         }
+
+        /// <summary>
+        /// Saves the picture on screen when Ctrl+S is pressed.
+        /// </summary>
+        private void frmBio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.S || !e.Control)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SaveShownImage();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the picture currently shown as a PNG image.
+        /// </summary>
+        private void SaveShownImage()
+        {
+            if (pbImage.Image == null || _shownFormula < 0)
+                return;
+
+            // Take the recipe and a copy of the picture now: the loop keeps running while the
+            // dialog is open and disposes the picture it replaces.
+            int f = _shownFormula;
+            Complex c = _shownParameter;
+            using (Bitmap copy = new Bitmap(pbImage.Image))
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG image (*.png)|*.png";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.FileName = string.Format(CultureInfo.InvariantCulture,
+                    "biomorph_f{0}_{1:0.0000}_{2:0.0000}.png", f, c.Real, c.Imaginary);
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    copy.Save(dlg.FileName, ImageFormat.Png);
+                }
+                catch (Exception ex) when (ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The picture could not be saved: " + ex.Message,
+                        "Save biomorph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
